The value-equals converter treats two numbers as different whenever their types differ. A bound long of 1 with an int parameter of 1 yields the not-equals result, although its purpose is to tell whether value and parameter are equal. Numbers of different built-in types should be compared by numeric value, so that triggers and visibility bindings pick the right result. Enums and non-numeric types should behave as they do now.

ValueIfEqualsConverter only calls Equals on the unconverted parameter when both sides have the same runtime type, and its own comment says that a boxed 1 and 1L go to the conversion path instead. That path helps when the parameter can be converted to the type of the value, which is probably the case for strings typed in XAML. The standard number converters do not accept other number types, though, so a long against an int should drop to the last statement, which returns NotEqualsValue without looking at the numbers.

With value 1L and parameter 1, the present lines therefore give NotEqualsValue, the same answer as 1L against 2. With the new lines both operands are recognised as numbers, both become the decimal 1, and the result is EqualsValue. 1L against 2 still gives NotEqualsValue. A XAML author can meet this when the parameter is a typed resource or a static constant and the bound property has a wider or narrower type, and nothing signals the mismatch.

The short route would be to change the parameter to the type of the value with ChangeType and then call Equals. I reject it because that conversion rounds: a parameter of 1.5 against an int value of 2 would become 2 and count as equal. Widening both sides to a common type avoids this. Integers and decimals go through decimal, which holds every long and ulong exactly. As soon as one side is a float or a double, both go through double, since decimal cannot represent the whole double range and would throw on large values or NaN.

I put the check right before the final fallback, so anything the conversion path already answers keeps its answer. Enums need care: Type.GetTypeCode reports the underlying integer type for them, so without an explicit exclusion an enum value would suddenly equal an int parameter. I exclude them, and bool and char fall outside the numeric range of type codes too. Using Equals rather than the == operator on the doubles means a float NaN and a double NaN match, in line with how two boxed NaN values of one type compare. Two limits remain: 0.1f and 0.1 are different numbers once widened and stay unequal, and a very large long compared with a double can lose its lowest digits.

The visible effect is that a binding which got NotEqualsValue only because the number types differed now gets EqualsValue. That is the intent, but any XAML that has come to lean on the old answer still has to be checked. A test should pin 1L against 1 and 1.0m against 1 as equal, 2 against 1.5 as not equal, 0.5f against 0.5 as equal, and an enum value against its underlying int as not equal. The comment about 1 and 1L also has to say where such pairs are now settled.

@@ -91,7 +91,7 @@
                 return NotEqualsValue;
 
             // Equals is used only when both sides have the same runtime type, so a boxed 1 and 1L
-            // are routed to the conversion path below.
+            // are not compared by it; the else branch below compares them by numeric value.
             if (parameter.GetType ().Equals (value.GetType ()))
                 {
                 if (!value.Equals (parameter))
@@ -127,9 +127,41 @@
                         }
                     }
 
+                // The standard number converters do not accept other number types, so numbers of
+                // different types are compared here by value: a boxed 1 equals a boxed 1L.
+                if (IsNumber (value) && IsNumber (parameter))
+                    return NumbersAreEqual (value, parameter) ? EqualsValue : NotEqualsValue;
+
                 // If all else fails try NotEquals.
                 return NotEqualsValue;
                 }
+            }
+
+        //-----------------------------------------------------------------------------------
+        //! True for the built-in integer, floating point and decimal types. Enums report the
+        //! type code of their underlying type, so they have to be excluded explicitly.
+        //-----------------------------------------------------------------------------------
+        private static bool IsNumber (object value)
+            {
+            Type type = value.GetType ();
+            if (type.IsEnum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode (type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
+        //-----------------------------------------------------------------------------------
+        //! Widens both numbers to a common type rather than converting one to the type of the
+        //! other, which would round (1.5 would equal the integer 2).
+        //-----------------------------------------------------------------------------------
+        private static bool NumbersAreEqual (object first, object second)
+            {
+            // Decimal can't hold the full range of a double, so use double if either side is one.
+            if (first is double || first is float || second is double || second is float)
+                return System.Convert.ToDouble (first).Equals (System.Convert.ToDouble (second));
+
+            return System.Convert.ToDecimal (first).Equals (System.Convert.ToDecimal (second));
             }
 
         public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
